The confirm conversion decides what to copy from tables whose property paths are typed by hand as plain text. If a property on the confirm request or response types is renamed or removed, or a path is mistyped, the project still builds and the table quietly points at something that no longer exists. A confirm call could then go wrong with nothing to show for it at build time. Every type and property named in both tables should be verified when the project is compiled. The paths, their order and the conversion results must stay exactly as they are today.

The constructor fills two tables of dotted paths, one for the confirm request and one for the response. Each row pairs a message-side path with an SDK-side path, and every path is a quoted literal such as "AppReqExtConfirm.Session" or "ResConfirm.Item". According to the header comment, the matching table goes to CopyValue, whose CopyTo does the copying. These strings are therefore the whole definition of what a confirm conversion carries across.

The weakness is that the compiler sees only text. The five rows hold ten paths, and each path repeats a type name and a property name that already exist as real declarations. Nothing ties the two together. If someone renames ApplicationRegistration on ReqConfirm, a refactoring tool has no reason to touch the literal, the build passes, and the row names a property that is gone. What CopyTo does with such a path has to be checked in CopyValue, but whether it skips the row or throws, the mistake surfaces at run time at the earliest.

I want the paths to come from the declarations themselves, and nameof does precisely that. For each cell I take nameof of the type for the first segment and nameof of the member for the second, and join them with a dot in a small private helper called PathOf. The tables keep their shape: string[,] with two columns, message side first, the same rows in the same order. Whatever reads them receives the same kind of data as now.

The obvious alternative is to drop the tables and assign the properties directly, since there are only three on the request and two on the response. I decide against it because the message types and the SDK types live in different libraries, so the Session on one side is probably not the same type as the Session on the other, and translating the nested values is probably CopyValue's job. Expression lambdas would also give checked names, but they need an extra import, an unwrapping step for value types and work at run time, all to obtain a name the compiler can supply as a constant.

Take the Session row of the request table. Today its cells are the literals "AppReqExtConfirm.Session" and "ReqConfirm.Session". With the new rows, PathOf receives "AppReqExtConfirm" and "Session" for the first cell and returns "AppReqExtConfirm.Session"; the second cell comes out as "ReqConfirm.Session" in the same way. The response's Result row gives "AppResExtConfirm.Result" and "ResConfirm.Result", again character for character what is there now. Suppose instead that Session on ReqConfirm becomes SessionInfo. The present literal still compiles and still says "ReqConfirm.Session", whereas nameof(ReqConfirm.Session) no longer resolves and the build stops on that very row.

The first segment deserves some care. In every present row it equals the name of the type on that side, so nameof of the type reproduces it today. If a type is renamed later, the segment will follow the new name, while the literal would have stayed behind. That is right if CopyValue relates the segment to the type name or merely skips it, and one of those is probably the case; it is worth confirming when such a rename actually happens. A namespace move leaves the segment alone, because nameof yields only the last identifier.

This does not catch everything. A newly added property without a row is still left out silently, as the comment above the request table already warns, and I do not want to turn that into an error here because some properties may be unmapped on purpose. A row that pairs two valid but mismatched properties also still compiles. The one new demand is on the toolchain: nameof needs a C# 6 compiler or later, so the project's language version should be confirmed before this goes in.

The comments need to keep pace. The header should say that the paths are derived from the declared names, and the comment above the request table should tell the next person to write new rows the same way, since a single quoted row would bring the old gap back. The remarks about column order and about which properties appear only in the request table stay true, so I leave them alone.

A test should pin the conversion from outside: a ReqConfirm with Session, ApplicationRegistration and Item filled in should produce a message carrying all three, and an AppResExtConfirm with Result and Item should produce a ResConfirm carrying both. If the tables are reachable through reflection in the test project, comparing all ten cells with the literal strings used today is an even tighter check. The compile-time guarantee needs no test of its own, because a wrong name cannot build.

@@ -4,6 +4,9 @@
  * and ToResSdkIF each create an empty target, then pass a flag, the matching table, the source and
  * the target to a new CopyValue, whose CopyTo does the copying. Request conversion passes true and
  * response conversion passes false.
+ *
+ * The paths are built from the declared type and property names, not from quoted text. Renaming or
+ * removing a property that a table uses therefore stops the build at the row concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +37,50 @@
 	    {	
             // Each row holds the message-side path first and the SDK-side path second. A property
             // that has no row here is never named to CopyTo.
+            // Write every path with PathOf and nameof, so that the compiler checks both names. A
+            // quoted path would still compile after the property it names has been renamed.
             ReqParameterTable = new string[,] 
             {
-                {"AppReqExtConfirm.Session","ReqConfirm.Session" },
-                {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item","ReqConfirm.Item"}
+                {
+                    PathOf(nameof(AppReqExtConfirm), nameof(AppReqExtConfirm.Session)),
+                    PathOf(nameof(ReqConfirm), nameof(ReqConfirm.Session))
+                },
+                {
+                    PathOf(nameof(AppReqExtConfirm), nameof(AppReqExtConfirm.ApplicationRegistration)),
+                    PathOf(nameof(ReqConfirm), nameof(ReqConfirm.ApplicationRegistration))
+                },
+                {
+                    PathOf(nameof(AppReqExtConfirm), nameof(AppReqExtConfirm.Item)),
+                    PathOf(nameof(ReqConfirm), nameof(ReqConfirm.Item))
+                }
              };
             // The response table has two rows, Result and Item. Session and
             // ApplicationRegistration appear only in the request table.
             ResParameterTable = new string[,]
             {
-                {"AppResExtConfirm.Result" , "ResConfirm.Result" },
-                {"AppResExtConfirm.Item","ResConfirm.Item"}
+                {
+                    PathOf(nameof(AppResExtConfirm), nameof(AppResExtConfirm.Result)),
+                    PathOf(nameof(ResConfirm), nameof(ResConfirm.Result))
+                },
+                {
+                    PathOf(nameof(AppResExtConfirm), nameof(AppResExtConfirm.Item)),
+                    PathOf(nameof(ResConfirm), nameof(ResConfirm.Item))
+                }
             };
 	    }
 	
 	    /// <summary>
+        /// build one dotted table path
+        /// </summary>
+        /// <param name="typeName">name of the message or SDK type, the first segment</param>
+        /// <param name="propertyName">name of the property on that type, the second segment</param>
+        /// <returns>both names joined by a dot</returns>
+        private static string PathOf(string typeName, string propertyName)
+        {
+            return typeName + "." + propertyName;
+        }
+
+        /// <summary>
         /// convert ResSdkIF
         /// </summary>
         /// <param name="input"></param>
